A contact's phone list only offers numbers labelled business, mobile, home or video. A number stored under any other label, such as an assistant's line, never appears, so it can't be picked. List those numbers too, after the four known kinds, without repeating a number already listed. Leave out fax numbers. The order of the existing entries should stay as it is.

GetPhones builds its array from four single strings, in the order business, mobile, home, video, and its comment says that Dial is not added separately. On the parsing side, the chain of description checks for tel addresses ends with the video case, and the next branch already deals with the presence format. A tel address with any other description therefore matches nothing there and leaves no trace in the list. The conference settings code checks that Dial is not empty and also reads GetPhones. Dial probably accepts a tel number whatever its label, so a contact can have something to dial while its phone list is empty.

I want to keep these numbers while the addresses are parsed, in a list of their own, because one contact can have several unusual labels and a single string would hold only the last one. The simpler route would be to add Dial to the result in GetPhones. That rescues at most one number, and only if Dial happens to hold the unlabelled one; a contact with a business number and an assistant's number would still lose the second. It could also bring a fax number into the list. A final branch after the video case catches exactly what the earlier ones reject, and it picks the value the same way: the international form when there is one, otherwise the user-entered form.

Take a contact with one tel address described as "Assistant", with the international value +49 89 5550100. Today GetPhones returns an empty array; afterwards it returns that one number. Take another with a video number +49 30 5550111 and the same number again under "Other". Today the array has one entry, and it still has one afterwards, because an extra number is added only when the list does not contain it yet. The comparison is on the exact string, so the same number written in two different ways is listed twice. Equal numbers among the four known kinds are still all kept, so those contacts see no change there.

Fax lines should not be offered for calls, so the new branch ignores any description that contains "fax" after lower-casing, which also covers "Business Fax". Whether the address book uses that word in every language still has to be checked; a fax label worded otherwise would show up as a phone. Empty values can reach the extra list, so GetPhones skips them just as it skips empty known ones. The comment in GetPhones has to describe the new order and the rule for duplicates.

A test should pin down that a lone "Assistant" number is returned, that several such numbers follow the known kinds in address order, that a repeat of a known number adds nothing, and that "Fax" and "Business Fax" stay out. It should also cover the fallback to the user-entered value when the international one is empty.

@@ -71,6 +71,12 @@
         private string m_mail = string.Empty;
 
         /// <summary>
+        /// Tel numbers whose description is none of business, mobile, home or video, in address
+        /// order. Fax numbers are left out.
+        /// </summary>
+        private readonly List<string> m_otherPhones = new List<string>();
+
+        /// <summary>
         /// none means no presence is known; the contact constructor can leave it there or turn it
         /// into Unavailable.
         /// </summary>
@@ -176,6 +182,18 @@
                                 else
                                 {
                                     m_video = addr.InternationalValue;
+                                }
+                            }
+                            else if (!addr.Descr.ToLower().Contains("fax"))
+                            {
+                                // Any other label, e.g. "Assistant", is kept for GetPhones.
+                                if (string.IsNullOrEmpty(addr.InternationalValue))
+                                {
+                                    m_otherPhones.Add(addr.UserValue);
+                                }
+                                else
+                                {
+                                    m_otherPhones.Add(addr.InternationalValue);
                                 }
                             }
                         }
@@ -549,8 +567,9 @@
 
         public string[] GetPhones()
         {
-            // The order is business, mobile, home, video; empty entries are skipped, equal numbers
-            // are all kept, and Dial is not added separately.
+            // The order is business, mobile, home, video, then numbers with any other label; empty
+            // entries are skipped and Dial is not added separately. Equal numbers among the first
+            // four are all kept, while another number is added only if it is not listed yet.
             List<string> phones = new List<string>();
             if (!string.IsNullOrEmpty(m_business))
             {
@@ -569,6 +588,14 @@
                 phones.Add(m_video);
             }
 
+            foreach (string phone in m_otherPhones)
+            {
+                if (!string.IsNullOrEmpty(phone) && !phones.Contains(phone))
+                {
+                    phones.Add(phone);
+                }
+            }
+
             return phones.ToArray();
         }
     }
